When the curtain is down in the first two well-room states, every click on the cellar door makes the player recite the same two long lines about wanting to see the painting one last time. A player who tries the door more than once has to sit through that whole reflection each time, which feels repetitive and stalls the scene. The full reflection should play on the first stop only. Later stops should answer with one short line that still reminds the player why they cannot leave yet, varying between a few lines rather than repeating one.

Today the WELL_ROOM_0 and WELL_ROOM_1 branch of OnInteraction has two outcomes. If the Curtain's Data.isDown is false, the player walks 2 units right and ExitTo is called with location and doorId. If the curtain is down, the branch always waits for two player.Say calls, keyed doorToEntrance_0 and doorToEntrance_1, and then yields break. Nothing records that the player has already heard them, so the third, fourth or tenth click gives exactly the same pair of long sentences.

The cause is simply that the door keeps no memory of these stops. The dialogue itself is right for a first encounter: it tells the player that they want to leave but must first contemplate the painting, which is behind the lowered curtain. On repeat clicks the player already knows this, and what they need is a short nudge, not the whole speech again.

I want a counter on the door of how many curtain-down stops have finished. I considered putting it in DoorToEntranceData so it would survive a save, but that class is serializable and tied to the article by Associate, so it probably ends up in saved games, and I would rather not change what gets stored for a piece of dialogue pacing. A private runtime int on the component is enough. The cost is that after the location is loaded again the first stop replays the full reflection, which I think is acceptable and even reasonable, and I say so in the field's comment so nobody mistakes it for persistent state.

The branch then becomes: if the counter is zero, say the two existing lines unchanged; otherwise say one reminder line chosen from the counter. The counter is incremented only after the dialogue has been waited on, so if the interaction coroutine is stopped part way the stop does not count, and the next click plays the full reflection again. The curtain-up path, the WELL_ROOM_2 cutscene and the default case stay exactly as they are; the exit still moves the player by 2 units and calls ExitTo with the same arguments.

For the reminders I add a small private method that takes a zero-based index and returns a localized string through the same To extension the file already uses, with new keys doorToEntrance_3, doorToEntrance_4 and doorToEntrance_5. It switches on the index modulo 3, so the lines are used in turn and wrap around. I keep the Spanish text in code as the file does for its other lines; the localization tables will probably need entries for the three new keys, and I still have to check that To falls back to the given text when a key is missing, which it probably does since every existing line is written that way.

Edge cases are few. The counter starts at 0, so the reminder is only requested with a counter of at least 1 and the index passed is never negative. The modulo keeps every index in range no matter how often the player clicks; overflowing an int through clicks is not a realistic concern. Since the count lives on the door instance, it is shared by both WELL_ROOM_0 and WELL_ROOM_1, which is what I want: moving from one state to the other does not make the player repeat the long speech.

Two examples. In WELL_ROOM_1 with the curtain down, the third click today says doorToEntrance_0 and doorToEntrance_1 again. With the change the counter is 2 at that point, so the reminder index is 1 and the player says the doorToEntrance_4 line once, after which the counter becomes 3. A fifth click sees a counter of 4, index 3, which is 0 modulo 3, so it wraps back to the doorToEntrance_3 line. The very first click still says both original lines in the same order and leaves the counter at 1.

Comments need care. The header comment says that with the curtain down the player "speaks two lines and stays", and the comment inside the switch says that with the curtain down the player only speaks; both become incomplete, so I reword them to say the two lines play the first time and a single short reminder after that. The comment about only WELL_ROOM_2 breaking out of the switch stays true, since the new branch still ends with yield break.

A test should pin down that the first curtain-down interaction produces exactly the doorToEntrance_0 and doorToEntrance_1 lines, that the second produces only doorToEntrance_3, that the reminders go 3, 4, 5 and then back to 3, and that raising the curtain still exits without touching the counter. Another case worth covering is an interaction interrupted during the first speech, after which the next click should play both original lines again.

@@ -1,7 +1,8 @@
 /*
  * Runs the cellar door's interaction, with the outcome chosen by Pickman's state. In WELL_ROOM_0
- * or WELL_ROOM_1 the player either walks out through the door or, with the curtain down, speaks
- * two lines and stays. In WELL_ROOM_2 a closing cutscene plays and then loads the Ending location.
+ * or WELL_ROOM_1 the player either walks out through the door or, with the curtain down, stays:
+ * the first time they speak two lines about the painting, later times a single short reminder.
+ * In WELL_ROOM_2 a closing cutscene plays and then loads the Ending location.
  */
 using System.Collections;
 using BRADEVIO;
@@ -25,6 +26,13 @@
 
     public DoorToEntranceData Data { get; private set; }
 
+    /// <summary>
+    /// How many curtain-down stops at the door have finished. Only the first plays the full
+    /// reflection on the painting; later ones use a short reminder. It is kept in memory only, so
+    /// it starts over when the location is loaded again.
+    /// </summary>
+    private int curtainDownVisits;
+
     public override void Config(Data forcedData)
     {
         Data = Associate<DoorToEntranceData>();
@@ -41,15 +49,25 @@
             case PickmanState.WELL_ROOM_0:
             case PickmanState.WELL_ROOM_1:
                 // With the curtain up, the player walks 2 units right and exits; with it down, the
-                // player only speaks.
+                // player only speaks: two lines the first time, one short reminder afterwards.
                 if (!Find<Curtain>().Data.isDown)
                 {
                     yield return WaitFor(player.Move(player.transform.position + new Vector3(2f, 0), Direction.IGNORE, true));
                     ExitTo(player.Data.id, location, doorId);
                     yield break;
                 }
-                yield return WaitFor(player.Say("No había nada que quisiera más que abadonar esa vieja casa y alejarme de Pickman y su retorcido arte, pero no sin antes contemplar por última vez ese horrible cuadro.".To("doorToEntrance_0")));
-                yield return WaitFor(player.Say("La conmoción que me provocó lo catalogaban, sin duda, como una obra maestra de una genialidad poca veces vista.".To("doorToEntrance_1")));
+                if (curtainDownVisits == 0)
+                {
+                    yield return WaitFor(player.Say("No había nada que quisiera más que abadonar esa vieja casa y alejarme de Pickman y su retorcido arte, pero no sin antes contemplar por última vez ese horrible cuadro.".To("doorToEntrance_0")));
+                    yield return WaitFor(player.Say("La conmoción que me provocó lo catalogaban, sin duda, como una obra maestra de una genialidad poca veces vista.".To("doorToEntrance_1")));
+                }
+                else
+                {
+                    yield return WaitFor(player.Say(CurtainDownReminder(curtainDownVisits - 1)));
+                }
+                // Counted only once the dialogue has finished, so an interrupted first stop replays
+                // the full reflection.
+                curtainDownVisits++;
                 yield break;
             case PickmanState.WELL_ROOM_2:
                 break;
@@ -79,4 +97,21 @@
         GameplayControl.TimeSkippable = true;
         LocationLoader.Instance.Load("Ending");
     }
+
+    /// <summary>
+    /// Short line for a repeat stop at the door with the curtain down. The lines are used in turn
+    /// and start over after the last one.
+    /// </summary>
+    private string CurtainDownReminder(int index)
+    {
+        switch (index % 3)
+        {
+            case 0:
+                return "Todavía no. Antes quiero ver ese cuadro una vez más.".To("doorToEntrance_3");
+            case 1:
+                return "El cuadro sigue ahí, tras la cortina. No puedo irme sin mirarlo.".To("doorToEntrance_4");
+            default:
+                return "Aún no es momento de marcharme.".To("doorToEntrance_5");
+        }
+    }
 }
